Setting a text property on a constraint announces the change before the new value is stored. Any listener that reads the property while handling the announcement therefore sees the outdated value and can display or act on it. Result is worse off: it changes without announcing anything, so nobody watching the constraint learns of its outcome. We want every text property, and Result, to already hold its new value when the change is announced, and Result to announce real changes. Names passed with announcements, the rules for when text properties announce, and the saved XML must stay the same.

The seven string setters in this class share one order of work: report first, store second. BasementDomain, BasementDomainIdentifier and ParamValue call PropertyChange with a name, the old value and the new one, then assign. PropertyName, Operator, PropertyValue and DataType ask ShouldNotifyChange, call PropertyChange without arguments if the answer is yes, and then assign. The header comment states this openly: the field still holds the old value when the call is made.

That order matters because a change notification is normally an invitation to read. PropertyChange probably raises an event synchronously, though that lives in the base class and I still have to confirm it. If it does, a handler that responds by reading the property gets what is on its way out. The handlers of the four guarded setters are hit hardest, because the call there carries no values, so the getter is the natural place to look.

A concrete case: a constraint has PropertyName set to "Owner" and someone assigns "Status". Today ShouldNotifyChange receives "Owner" and "Status", PropertyChange runs, and a handler reading PropertyName at that moment gets "Owner". Only afterwards does the field become "Status", with no second announcement. A view refreshed by that handler keeps showing "Owner" until something else makes it read again. With the new order the same assignment stores "Status" first, and the handler reads "Status".

There is a quieter consequence when a handler writes back. Suppose a handler reacts to PropertyName by assigning a corrected text. Today the outer setter has not yet stored its own value, so once the handler returns, the outer assignment overwrites the correction. Storing first means that the outer setter has nothing left to write after the announcement, and the correction survives. I do not know that any handler does this, but the present order makes it impossible to do properly.

The existing comment in BasementDomain gives the reason for the present order: assigning first would make the old and new values the same. That is true only if the field is read again after the assignment. Keeping the old text in a local called previous removes the conflict. The three setters of that style can assign and then pass previous and value, so PropertyChange still receives exactly the pair it receives now.

For example, BasementDomain starts as an empty string. Assigning "Sales" today calls PropertyChange with the name basementDomain, an empty string and "Sales", while the getter still returns the empty string. Under the new lines the three arguments are identical, but the getter already returns "Sales". Assigning "Sales" a second time still makes the call, with "Sales" on both sides, because these setters have no guard of their own and I am not giving them one.

The guarded setters need the mirror image of that. ShouldNotifyChange has to see the field before it is overwritten, otherwise it would compare the new value with itself. So I take its answer into a local named changed, assign, and then call PropertyChange if changed is true. The question is asked with the same two arguments and at the same point as before, and only the announcement moves. The assignment stays unconditional, as the comment in PropertyName already promises.

I considered folding the four guarded setters into one private helper that takes the field by reference. The attraction is having the order written once. The danger is that PropertyChange without arguments presumably works out the property from the calling member, and ShouldNotifyChange could do something similar. Calling either from a helper could then report the helper's name. Keeping both calls inside each setter costs a few repeated lines and avoids resting on that guess.

I also looked at the names. The three setters with explicit arguments pass nameof of the lowercase field, not of the property. That looks odd, and a listener expecting BasementDomain would not match on basementDomain. But something may already match on the lowercase spelling, or the base class may use it for its own purposes. Changing it is a separate decision with its own check of the listeners, so the names stay as they are and the comment keeps pointing them out.

Result is the other gap. It is an auto-property, so going from false to true tells nobody. Since it sits in the same model and is written to the same XML, a listener has every reason to expect news of it. I give it a backing field and the same shape as the guarded setters: decide, store, announce. With Result at false, assigning true now announces once and a handler reads true. Assigning true again is silent.

For Result I compare the two booleans directly instead of calling ShouldNotifyChange. Here that method is only ever given strings, and I would have to check its signature before handing it anything else. A plain inequality is complete for a bool and leaves no doubt. PropertyChange is called without arguments, exactly as in the guarded string setters, so it should identify Result in the same way as it identifies those.

The stored form does not move. Result keeps its place in the class, its type, its name and DefaultValue(false), so it is still written as a child element only when true, and the private field is not something XmlSerializer writes. Loading a document with Result set to true will now go through the announcing setter. That is no new kind of event, because the BasementDomain setter already calls PropertyChange on every assignment, including those made while loading.

Callers keep compiling and behaving as they do. The existing tests create constraints with an object initializer for PropertyName and then fill the two parameters, and the constraint check in the user action reads those parameters' types and values. None of that depends on when an announcement happens. One difference remains for a handler that throws: today the text property would be left at its old value, whereas now the new value is already stored. I accept that, since the assignment was valid in itself.

A test should subscribe to the model's change event, which the base class probably exposes in the usual way, and read the property inside the handler. For PropertyName going from "Owner" to "Status" it should see "Status", and the same check belongs on one of the three-argument setters such as ParamValue. For Result it should count one announcement for false to true and none for a repeated true. A serialization check that a false Result stays out of the XML and a true one appears would pin the format. The header comment also has to change, because its last sentence describes the very order I am reversing.

@@ -1,9 +1,13 @@
 /*
  * Describes one constraint: a property name, operator, value and data type as attributes, plus two
- * SilverParameter children created in the constructor. String setters come in two styles. Some
- * pass the field name with the old and new values to PropertyChange. Others ask ShouldNotifyChange
- * whether to report and only then call PropertyChange. In both, the notification call comes before
- * the assignment, so the field still holds the old value when it is made.
+ * SilverParameter children created in the constructor.
+ *
+ * The string setters and Result store the new value first and report it second, so a listener that
+ * reads the property while handling the notification finds the new value. String setters come in
+ * two styles. Some keep the old value in a local and pass the field name with the old and new
+ * values to PropertyChange. Others ask ShouldNotifyChange whether to report while the field still
+ * holds the old value, and call PropertyChange once the new one is stored. Result follows the
+ * second style but compares the two values itself.
  */
 using Silver.Models.SilverModels;
 using System.ComponentModel;
@@ -26,11 +30,14 @@
             get => basementDomain;
             set
             {
+                // The old value is kept before the assignment, or the old and new values passed
+                // below would be the same.
+                var previous = basementDomain;
+                basementDomain = value;
+
                 // Passes nameof(basementDomain), the lowercase field name rather than the property
-                // name, with the old and new value. The call must precede the assignment, or the
-                // old and new values would be the same.
-                PropertyChange(nameof(basementDomain), basementDomain, value);
-                basementDomain = value;
+                // name, with the old and new value.
+                PropertyChange(nameof(basementDomain), previous, value);
             }
         }
 
@@ -41,8 +48,10 @@
             get => basementDomainIdentifier;
             set
             {
-                PropertyChange(nameof(basementDomainIdentifier), basementDomainIdentifier, value);
+                var previous = basementDomainIdentifier;
                 basementDomainIdentifier = value;
+
+                PropertyChange(nameof(basementDomainIdentifier), previous, value);
             }
         }
 
@@ -53,14 +62,16 @@
             get => propertyName;
             set
             {
-                // The assignment below runs whether or not the change is reported; only the
-                // notification depends on ShouldNotifyChange's answer for the old and new values.
-                if (ShouldNotifyChange(propertyName, value))
-                {
-                    PropertyChange();
-                }
-
+                // ShouldNotifyChange has to be asked while the field still holds the old value.
+                // The assignment runs whatever it answers; only the notification depends on it,
+                // and that comes last so that listeners read the new value.
+                var changed = ShouldNotifyChange(propertyName, value);
                 propertyName = value;
+
+                if (changed)
+                {
+                    PropertyChange();
+                }
             }
         }
 
@@ -91,12 +102,13 @@
             get => @operator;
             set
             {
-                if (ShouldNotifyChange(@operator, value))
-                {
-                    PropertyChange();
-                }
-
+                var changed = ShouldNotifyChange(@operator, value);
                 @operator = value;
+
+                if (changed)
+                {
+                    PropertyChange();
+                }
             }
         }
 
@@ -107,12 +119,13 @@
             get => propertyValue;
             set
             {
-                if (ShouldNotifyChange(propertyValue, value))
-                {
-                    PropertyChange();
-                }
-
+                var changed = ShouldNotifyChange(propertyValue, value);
                 propertyValue = value;
+
+                if (changed)
+                {
+                    PropertyChange();
+                }
             }
         }
 
@@ -122,12 +135,13 @@
             get => dataType;
             set
             {
-                if (ShouldNotifyChange(dataType, value))
-                {
-                    PropertyChange();
-                }
-
+                var changed = ShouldNotifyChange(dataType, value);
                 dataType = value;
+
+                if (changed)
+                {
+                    PropertyChange();
+                }
             }
         }
 
@@ -138,16 +152,33 @@
             get => paramValue;
             set
             {
-                PropertyChange(nameof(paramValue), paramValue, value);
+                var previous = paramValue;
                 paramValue = value;
-            }
-        }
+
+                PropertyChange(nameof(paramValue), previous, value);
+            }
+        }
+
         /// <summary>
         /// Has no Xml attribute, so XmlSerializer writes it as a Result child element, and
-        /// DefaultValue(false) means only a true value appears.
+        /// DefaultValue(false) means only a true value appears. Listeners are told when the value
+        /// really changes; setting the value it already has is silent.
         /// </summary>
         [DefaultValue(false)]
-        public bool Result { get; set; }
+        public bool Result
+        {
+            get => result;
+            set
+            {
+                var changed = result != value;
+                result = value;
+
+                if (changed)
+                {
+                    PropertyChange();
+                }
+            }
+        }
 
         /// <summary>
         /// Empty-string initializers match the DefaultValue("") attributes, so string attributes
@@ -166,5 +197,7 @@
         private string propertyValue = "";
         private string dataType = "string";
         private string paramValue = "";
+
+        private bool result;
     }
 }
